The invite window shows at most 50 people. When more friends or guild members are online, the rest are silently left out, and because the cut happens before the list is ranked, a high-level friend can be missing while lower ones appear. Every online friend or guild member who is not already in the team should be listed, however many there are, in the same ranking as now. Opening the window should also leave the friend manager's own data untouched, so that a teammate who later leaves can be listed again. Shorter lists should show the same people as today.

The window draws from a pool whose size is the constant m_iFriMax, 50. Initialize runs its cloning loop that many times, and both SetFriend and SetGuildFriend walk exactly that many indices. The comment on the constant admits the consequence: entries past the fiftieth are never shown. Nothing tells the player that the list is incomplete.

What makes the limit worse is where it falls. The set steps hand out icons in source order, and Arrange sorts the icons afterwards. The sort can only rank people who already received an icon, so it never sees those who were cut. For friends the source is a Hashtable, whose order is undefined, so who is cut is arbitrary. For guild members it is whoever comes last among the online members that passed the team check.

Take 63 online friends, none of them in the team. Under the present lines the loop in SetFriend advances the enumerator 50 times, activates 50 icons and stops, leaving 13 friends unread. If the highest-level friend happens to be the fifty-first the enumerator would give, that friend is missing from a list that is meant to be ranked by level. With the new code the pool grows from 50 to 63 before filling, all 63 icons are filled, and the ranking then covers everyone.

The simplest remedy would be to raise the constant. I reject it because the cost is paid when the pool is first built, by every player, including those with five friends online, and because any larger number is still a silent limit. Growing the pool only when a list needs it keeps the starting cost at 50 icons and removes the limit altogether.

Paging is the other obvious route. It would need new controls on the window, and it would need the whole list ranked before being divided into pages, whereas the ranking here works on icons that are already filled. The window already has a grid and a draggable panel field, so a longer list in the same place fits it better than a second way of moving through it.

So the cloning loop becomes GrowPool, which clones until the pool holds at least the requested count. Initialize asks it for m_iFriInit, still 50, and the fill step asks it for the number of entries. Icons that exist are kept and the pool never shrinks, so a long list pays for its extra clones once. I rename the constant because a starting size called a maximum would mislead the next reader; it is private, so no other class can depend on the name.

The fill itself exists twice at present, once for a Hashtable of sdFriend and once for a list of stGuildMember, and each copy carries its own 50. Growing the pool in both would mean keeping two versions of the same rule in step. I prefer to have both get steps return a List of sdFriend, and to let a single SetEntries do the growing, filling and hiding. The guild conversion that sits in the region named COPIED_LOGIC moves into ToFriend with the same fields and the same string conversions for level and attack.

The two copies differ in one detail that I have to settle. SetFriend calls SetInfo and then activates the icon, while SetGuildFriend activates first and fills afterwards. I take the guild order for both. A freshly cloned icon has probably not run its Awake until it is first activated, and filling after that point is the safer sequence. Since the guild list already works this way, SetInfo must cope with an active icon; whether the icon does anything of its own on being enabled still has to be checked for the friend path.

GetFriend has a second way of losing people. It calls Remove directly on the table that GetOnlineFriends returns. If that table is the manager's own and not a fresh one, which still has to be checked, a teammate removed here stays removed after leaving the team, and anyone else reading the table misses them too. Copying it into a new Hashtable first makes the question irrelevant. The copy holds references to the same sdFriend objects, so it is cheap, and teammates are still matched by the string form of their DBID.

A missing friend table currently has its own branch that hides every icon, after which SetFriend receives null and hides them all again. With lists, GetFriend returns an empty one, and SetEntries with zero entries asks for no growth and hides the whole pool. The visible result is the same and the special case disappears.

Shrinking matters as much as growing. After the 63-friend case, suppose the next refresh has 3 entries. SetEntries has to walk the pool's actual count, because stopping at 50 would leave icons 50 to 62 active with old people in them. It therefore activates indices 0 to 2 and hides the remaining 60. A list of exactly 50 triggers no cloning, and one of 51 clones a single icon.

On the guild side, the online test and the teammate test keep their present conditions. Only what happens to an accepted member changes: it is converted straight away and added to the returned list. With 60 members online and 2 of them in the team, 58 are accepted; today the last 8 of those get no icon, and afterwards all 58 do.

For the rest of the program the surface stays put. The party lobby window opens and closes this one through Show_FriInviteWnd and Hide_FriInviteWnd, and the icon class reads m_eType to tell the two lists apart; none of these change. The methods whose signatures do change are private. The comments that describe a fixed pool and two set steps would become false, so they are brought into line as well.

Tests should pin down the number of active icons for 0, 3, 50, 51 and 63 entries, and then for 3 again straight after 63, since that sequence catches a loop over the wrong bound. They should also check that the highest-level person is shown when the source has more than 50, that the table handed out by GetOnlineFriends has the same count before and after a refresh with a teammate in it, and that a guild member keeps name, level, job, power, gender, colour, hair style and online state through the conversion.

@@ -1,8 +1,10 @@
 /*
- * Builds a pool of 50 friend icons by cloning a template under a grid, then fills them either with
+ * Builds a pool of friend icons by cloning a template under a grid, then fills them either with
  * online friends or with online guild members, leaving out anyone already in the current team.
- * Each refresh runs a get step, then a set step that activates one pooled icon per entry and hides
- * the rest, then Arrange, which sorts the pool, renames the objects by their new order and
+ * The pool starts at 50 icons and grows when a list is longer, so every entry gets an icon.
+ * Each refresh runs a get step that returns the entries as a list of sdFriend, then SetEntries,
+ * which activates one pooled icon per entry and hides the rest, then Arrange, which sorts the
+ * pool, renames the objects by their new order and
  * repositions the grid. Initialize runs from Awake and must run before any refresh, since every
  * step indexes the pool.
  */
@@ -15,9 +17,10 @@
 public class eyeFriInviteWnd : MonoBehaviour {
 
 	/// <summary>
-	/// Size of the icon pool; entries past the fiftieth are never shown.
-	/// </summary>
-	private const int	 m_iFriMax = 50;
+	/// Number of icons cloned up front. This is not a limit: GrowPool adds more when a list is
+	/// longer.
+	/// </summary>
+	private const int	 m_iFriInit = 50;
 
 	public GameObject m_SelectFrame;
 	public GameObject m_FriInfo;
@@ -53,7 +56,17 @@
 		m_FriInfo.SetActive(false);
 
 		m_FriList = new List<eyeSyncFriIcon>();
-		for ( int i=0; i<m_iFriMax; ++i )
+		GrowPool( m_iFriInit );
+	}
+
+	/// <summary>
+	/// Clones the template until the pool holds at least iCount icons. Existing icons are kept and
+	/// the pool never shrinks, so a long list pays for its extra icons only once.
+	/// </summary>
+	/// <param name="iCount">Number of icons needed.</param>
+	void GrowPool( int iCount )
+	{
+		while ( m_FriList.Count < iCount )
 		{
 			// Each clone is parented to the grid with its local position and scale reset, so the
 			// grid alone decides where it sits.
@@ -88,42 +101,49 @@
 
 	public void Update_Friend()
 	{
-		Hashtable friHash = null;
-		GetFriend( ref friHash );
-		SetFriend( ref friHash );
+		SetEntries( GetFriend() );
 		Arrange();
 	}
 
 	public void Update_Guild_Friend()
 	{
-		List<stGuildMember> rFriList = new List<stGuildMember>();
-		GetGuildFriend( ref rFriList );
-		SetGuildFriend( ref rFriList );
+		SetEntries( GetGuildFriend() );
 		Arrange();
 	}
 
-	void GetFriend( ref Hashtable FriHash )
-	{
-		// Teammates are removed from the returned table by the string form of their DBID, which
-		// must match the table's keys for them to be left out.
-		FriHash = Singleton<sdFriendMgr>.Instance.GetOnlineFriends();
-
-		// With no friend table every icon is hidden; SetFriend then also hides them all when given
-		// null.
-		if( null == FriHash )
-		{
-			int friCount = m_FriList.Count;
-			for ( int i=0; i<friCount; ++i ) m_FriList[i].gameObject.SetActive(false);
-			return;
-		}
+	/// <summary>
+	/// Lists the online friends who are not in the current team.
+	/// </summary>
+	List<sdFriend> GetFriend()
+	{
+		List<sdFriend> entryList = new List<sdFriend>();
+
+		// With no friend table the list stays empty, and SetEntries then hides every icon.
+		Hashtable onlineHash = Singleton<sdFriendMgr>.Instance.GetOnlineFriends();
+		if( null == onlineHash ) return entryList;
+
+		// Teammates are removed from a copy, so the friend manager's table is left as it was. They
+		// are removed by the string form of their DBID, which must match the table's keys.
+		Hashtable friHash = new Hashtable( onlineHash );
 
 		//< 같은 팀원들은 제외 시킨다.
 		for( int ii = 0; ii < sdTeamMgr.Instance.CurTeamNum; ++ii )
-			FriHash.Remove( sdTeamMgr.Instance.teamerInfo[ii].m_Role.m_BaseInfo.m_DBID.ToString() );
-	}
-
-	void GetGuildFriend( ref List<stGuildMember> rFriList )
-	{
+			friHash.Remove( sdTeamMgr.Instance.teamerInfo[ii].m_Role.m_BaseInfo.m_DBID.ToString() );
+
+		// Hashtable order is not defined, so the entries are in arbitrary order until Arrange
+		// sorts the icons.
+		foreach( DictionaryEntry friEntry in friHash )
+			entryList.Add( friEntry.Value as sdFriend );
+
+		return entryList;
+	}
+
+	/// <summary>
+	/// Lists the online guild members who are not in the current team.
+	/// </summary>
+	List<sdFriend> GetGuildFriend()
+	{
+		List<sdFriend> entryList				= new List<sdFriend>();
 		int curTeamCount						= sdTeamMgr.Instance.CurTeamNum;
 		STeamRoleInfo[]	tempTeamerInfo	= sdTeamMgr.Instance.teamerInfo;
 
@@ -145,13 +165,15 @@
 				}
 			}
 
-			if ( !existCheck ) rFriList.Add( memberData );
-		}
-	}
-
-	/// <summary>
-	/// Runs after every set step, because the set steps fill icons in source order and only this
-	/// sort gives the shown order.
+			if ( !existCheck ) entryList.Add( ToFriend( memberData ) );
+		}
+
+		return entryList;
+	}
+
+	/// <summary>
+	/// Runs after SetEntries, because that step fills icons in source order and only this sort
+	/// gives the shown order.
 	/// </summary>
 	void Arrange()
 	{
@@ -175,21 +197,23 @@
 	}
 
 
-	void SetFriend( ref Hashtable friHash )
-	{
-		// Hashtable order is not defined, so which friend lands in which icon is arbitrary until
-		// Arrange sorts the pool.
-		IDictionaryEnumerator friItor = null != friHash ? friHash.GetEnumerator() : null;
-
-		// The loop walks the pool index and the enumerator together; once the enumerator runs out,
-		// every remaining icon is hidden.
-		for ( int i=0; i<m_iFriMax; ++i )
-		{
-			if ( null != friItor && friItor.MoveNext() )
-			{
-				eyeSyncFriIcon friInfo = m_FriList[i];
-				friInfo.SetInfo(friItor.Value as sdFriend);
+	/// <summary>
+	/// Shows one icon per entry and hides the rest of the pool.
+	/// </summary>
+	/// <param name="entryList">Friends or guild members to show.</param>
+	void SetEntries( List<sdFriend> entryList )
+	{
+		GrowPool( entryList.Count );
+
+		// The loop covers the whole pool, not only the entries, so icons left over from a longer
+		// list are hidden too.
+		for ( int i=0; i<m_FriList.Count; ++i )
+		{
+			if ( i < entryList.Count )
+			{
+				// The icon is activated first, so a fresh clone is awake before it is filled.
 				m_FriList[i].gameObject.SetActive(true);
+				m_FriList[i].SetInfo( entryList[i] );
 			}
 			else
 			{
@@ -198,44 +222,24 @@
 		}
 	}
 
-	void SetGuildFriend( ref List<stGuildMember> rFriList )
-	{
-		// Same pattern as SetFriend, but each guild member is first turned into a new sdFriend so
-		// the icon can reuse SetInfo.
-		List<stGuildMember>.Enumerator friItor = rFriList.GetEnumerator();
-
-		for ( int i=0; i<m_iFriMax; ++i )
-		{
-			if ( friItor.MoveNext() )
-			{
-				#region COPIED_LOGIC
-				GameObject friObj	= m_FriList[i].gameObject;
-				friObj.SetActive(true);
-
-				eyeSyncFriIcon Script = friObj.GetComponent<eyeSyncFriIcon>();
-				{
-					sdFriend friInfo = new sdFriend();
-					friInfo.name		= friItor.Current.name ;
-					// Level and attack are turned into strings because the sdFriend fields filled
-					// here take text.
-					friInfo.level		= friItor.Current.level.ToString() ;
-					friInfo.job			= friItor.Current.job;
-					friInfo.power		= friItor.Current.attack.ToString();
-					friInfo.gender		= friItor.Current.gender;
-					friInfo.color		= friItor.Current.color;
-					friInfo.hairStyle	= friItor.Current.hairStyle;
-					friInfo.isOnline	= friItor.Current.bOnline == 1 ? true : false;
-
-
-					Script.SetInfo( friInfo );
-				}
-				#endregion
-			}
-			else
-			{
-				m_FriList[i].gameObject.SetActive(false);
-			}
-		}
+	/// <summary>
+	/// Turns a guild member into a new sdFriend, so both lists can be shown by SetEntries.
+	/// </summary>
+	/// <param name="memberData">Guild member to convert.</param>
+	static sdFriend ToFriend( stGuildMember memberData )
+	{
+		sdFriend friInfo = new sdFriend();
+		friInfo.name		= memberData.name;
+		// Level and attack are turned into strings because the sdFriend fields filled here take
+		// text.
+		friInfo.level		= memberData.level.ToString();
+		friInfo.job			= memberData.job;
+		friInfo.power		= memberData.attack.ToString();
+		friInfo.gender		= memberData.gender;
+		friInfo.color		= memberData.color;
+		friInfo.hairStyle	= memberData.hairStyle;
+		friInfo.isOnline	= memberData.bOnline == 1 ? true : false;
+		return friInfo;
 	}
 
 	/// <summary>
